The patient browser tests never put the browser in the situation it exists for, which is choosing between similar patients. All saved patients have different last names, so each search term suggests one patient and any selection is trivially right. Searching by unique id is tried once for a single known patient and once for an unknown id. A browser that drops a second match, hands on the wrong suggestion or keeps reporting a miss would pass. Please cover patients who share a last name, every saved patient's id, and a known id searched after a miss, and keep all existing checks.

The helper `Database()` saves three patients, Meyer, Maier and Schulz, and no two of them share a last name. The first test therefore picks its patient with `browser.SuggestedPatients.Single()`, which only works because exactly one patient is left. The check on `PatientSelected` then compares the first names with "Carl" and null. That is correct, but it cannot show that the browser respects the choice, because there is nothing else to choose.

I can see this by imagining a broken browser. Suppose `SelectPatientCommand` ignored its parameter and always handed on the first suggestion. With one suggestion, the first one and the chosen one are the same patient, so the present test still receives "Carl" and passes. A browser that stopped after the first match would also pass. Assigning a measurement to the wrong person of the same name is the most harmful mistake such a dialog can make, so I want a test that can fail for it.

The search by unique id is thin in a similar way. The present test asks for the patient with "B2" and expects true, then asks for `Guid.NewGuid()` and expects false. A browser that recognised only one of the three patients could pass, and so could one that kept answering false after its first miss. The cause is partly mechanical: each search needs its own `TaskCompletionSource` and its own attaching and detaching of a handler, so every additional search costs several lines.

For the shared last name I need a fourth patient, but I cannot add one to the common set. The first test asserts that the suggestions for its second term are exactly Schulz, and a second Schulz would break that. So `Database()` takes optional extra patients as a `params` array of tuples and appends them to the three it always saves. The existing calls without arguments still get the same three patients. I prefer this to creating the patient inside the new test, because the birth date and the `SaveSync` call then stay in one place.

The new test saves a second Schulz with the first name Dora and searches for "sch". With the present data that term yields one suggestion, Carl. With the extra patient it has to yield Carl and Dora. The test waits until at least two suggestions are there and then compares the complete set of first names. If only Carl arrives, `WaitUntil` gives up after its limit and the comparison reports that Dora is missing. If an unrelated patient has arrived as well, the comparison fails too.

Nothing in these tests establishes the order of the suggestions, so I sort the first names before comparing them. For the selection I take `SuggestedPatients.Last()`, whichever patient that is, and expect `PatientSelected` to deliver the same first name. With two suggestions the last is never the first, so a browser that always hands on the first one fails regardless of the order. Choosing Dora by name would be weaker, because Dora might happen to come first. A browser that always hands on the last suggestion would still slip through, but that seems a much less likely mistake.

I read `picked` into a variable before the command runs. The first test expects `SuggestedPatients` to be empty at its end, after selecting and deselecting, so reading the collection again after a selection would be fragile. I compare first names and not object references, because I do not want to demand that the browser passes on the very same instance. In this test the first name is enough to tell the two patients apart.

The first test also gains one check between selecting and deselecting: exactly one patient has been handed on, and it is Carl. At present the list is inspected only after both commands, so the test does not show which command produced which entry. The final comparison with "Carl" and null stays as it is, and so do the checks on `IsVisible` and on the empty suggestions.

For the searches by id I move the waiting into a helper, `PatientFoundBy`. It attaches a handler, starts the search, waits up to ten seconds and detaches the handler in a `finally` block. The handler must be attached first, since a result could otherwise arrive before anyone listens. Each search gets a fresh source, because `SetResult` throws on a second call. I create the source with `RunContinuationsAsynchronously`, so that the next search does not start from inside the event handler of the previous one. The search itself is passed as an `Action`, which keeps the `SearchPatientCommand` calls readable in the test.

With that helper the sequence grows from "B2" and an unknown id, giving true and false, to five searches on one browser. "A1", "B2" and "C3" must each give true, a new `Guid` must give false, and "B2" must give true again. The last answer is the one that exposes a miss that sticks. In the loop I pass a message containing the number, so that a failure says which patient was not recognised.

One case I leave out on purpose is setting a second search term before the results of the first have arrived. What should happen then depends on how the view model orders its searches, which has to be checked there first, and a test written on a guess could turn out flaky. The file comment should mention shared last names and the new helper, so that it keeps describing what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Runs the database patient browser against an ADI database. Searching by term fills
- * SuggestedPatients, selecting and deselecting raise PatientSelected, and searching by unique id
- * raises PatientFound with whether that patient exists. Results arrive asynchronously, so the
- * tests either poll with WaitUntil or await TaskCompletionSources, each with a ten-second limit.
+ * SuggestedPatients with every match, also when patients share a last name. Selecting and
+ * deselecting raise PatientSelected, and searching by unique id raises PatientFound with whether
+ * that patient exists. Results arrive asynchronously, so the tests either poll with WaitUntil or
+ * await a TaskCompletionSource in PatientFoundBy, each with a ten-second limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,14 @@
 
         /// <summary>
         /// Builds a fresh ADI database with one audiometry module and three saved patients, Meyer,
-        /// Maier and Schulz.
+        /// Maier and Schulz, followed by any others given as last name, first name and number.
         /// </summary>
-        private static IModuleDatabase Database()
+        private static IModuleDatabase Database(params (string, string, string)[] others)
         {
             var modules = new[] { new KeyValuePair<Guid, MeasurementCategory>(Guid.NewGuid(), MeasurementCategory.Audiometry) };
             var database = new AdiProxyService<string>(Guid.NewGuid().ToString(), modules, null).CreateDatabase("adi");
-            foreach (var (last, first, ssn) in new[] { ("Meyer", "Anna", "A1"), ("Maier", "Bert", "B2"), ("Schulz", "Carl", "C3") })
+            var patients = new[] { ("Meyer", "Anna", "A1"), ("Maier", "Bert", "B2"), ("Schulz", "Carl", "C3") };
+            foreach (var (last, first, ssn) in patients.Concat(others))
                 database.CreatePatient(last, first, new DateTime(1980, 1, 2), ssn).SaveSync();
             return database;
         }
@@ -50,6 +52,25 @@
             var stopwatch = Stopwatch.StartNew();
             while (!condition() && stopwatch.Elapsed < TimeSpan.FromSeconds(10))
                 await Task.Delay(10);
+        }
+
+        /// <summary>
+        /// Runs one search by unique id and returns what PatientFound reports for it. Every search
+        /// gets its own source, because SetResult throws when called twice on one source.
+        /// </summary>
+        private static async Task<bool> PatientFoundBy(DbPatientBrowserViewModel browser, Action search)
+        {
+            var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            browser.PatientFound += result.SetResult;
+            try
+            {
+                search();
+                return await result.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                browser.PatientFound -= result.SetResult;
+            }
         }
 
         [Fact]
@@ -72,6 +93,8 @@
             Assert.Equal(new[] { "Schulz" }, browser.SuggestedPatients.Select(p => p.LastName));
 
             browser.SelectPatientCommand.Execute(browser.SuggestedPatients.Single());
+            Assert.Equal("Carl", Assert.Single(selected).FirstName);
+
             // Deselecting raises PatientSelected with null, the second entry the test expects.
             browser.DeselectPatientCommand.Execute(null);
 
@@ -81,25 +104,43 @@
         }
 
         [Fact]
+        public async Task PatientBrowser_SuggestsAllPatientsOfTheSameNameAndHandsOnThePickedOne()
+        {
+            var browser = new DbPatientBrowserViewModel(Database(("Schulz", "Dora", "D4")));
+            var selected = new List<IPatient>();
+            browser.PatientSelected += selected.Add;
+
+            browser.SearchTerm = "sch";
+            await WaitUntil(() => browser.SuggestedPatients.Count >= 2);
+            // Sorted, because the order of the suggestions is not what this test is about.
+            Assert.Equal(new[] { "Carl", "Dora" }, browser.SuggestedPatients.Select(p => p.FirstName).OrderBy(n => n));
+
+            // The last suggestion, so that always handing on the first one would fail.
+            var picked = browser.SuggestedPatients.Last();
+            browser.SelectPatientCommand.Execute(picked);
+            Assert.Equal(picked.FirstName, Assert.Single(selected).FirstName);
+        }
+
+        [Fact]
         public async Task PatientBrowser_TellsWhetherTheDevicePatientIsInTheDatabase()
         {
             var database = Database();
             var browser = new DbPatientBrowserViewModel(database);
-            var found = new TaskCompletionSource<bool>();
-            var notFound = new TaskCompletionSource<bool>();
 
-            // Each PatientFound result goes to its own TaskCompletionSource; the handler is
-            // swapped before the second search because SetResult throws when called twice on one
-            // source.
-            browser.PatientFound += found.SetResult;
-            browser.SearchPatientCommand.Execute(database.SearchPatientExact("B2").UniqueId);
-            Assert.True(await found.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            foreach (var ssn in new[] { "A1", "B2", "C3" })
+            {
+                var uniqueId = database.SearchPatientExact(ssn).UniqueId;
+                Assert.True(
+                    await PatientFoundBy(browser, () => browser.SearchPatientCommand.Execute(uniqueId)),
+                    $"Patient {ssn} was not found.");
+            }
 
-            browser.PatientFound -= found.SetResult;
-            browser.PatientFound += notFound.SetResult;
             // A new Guid matches no patient, so false is expected.
-            browser.SearchPatientCommand.Execute(Guid.NewGuid());
-            Assert.False(await notFound.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.False(await PatientFoundBy(browser, () => browser.SearchPatientCommand.Execute(Guid.NewGuid())));
+
+            // A miss must not stick: the same browser still finds a known patient afterwards.
+            var knownId = database.SearchPatientExact("B2").UniqueId;
+            Assert.True(await PatientFoundBy(browser, () => browser.SearchPatientCommand.Execute(knownId)));
         }
     }
 }
